Saving a dashboard item accepts any position, including negative ones, and the email template lookup accepts a null, empty or blank template type. Both go straight to the database, so a caller's mistake shows up as a database error or an empty result that looks like a missing template. These bad arguments should be rejected up front, with an exception that names the argument.

Every query method here works the same way. It opens a DBManager, copies its arguments into a Hashtable keyed by parameter name and calls ExecuteQuery. None of them checks what it was given. SaveDashBoardItems even says so in its own comment: position is passed as given with no range check. GetEmailTemplatebyConfigSettings puts TemplateType into the table under "@TemplateTyepe" whatever it is. A null or blank template type cannot name a template, and a negative slot is probably not a meaningful place for a dashboard item. Yet neither is stopped before a connection is opened. What the caller then sees depends on the stored procedures, which I still have to check. Most likely it is either a provider error that says nothing about which argument was wrong, or an empty DataSet that cannot be told apart from a template that is simply not configured.

I want the two methods to fail fast with the standard argument exceptions. SaveDashBoardItems throws ArgumentOutOfRangeException for a position below zero, carrying the parameter name and the actual value. GetEmailTemplatebyConfigSettings throws ArgumentNullException for a null TemplateType and ArgumentException for one that is empty or only whitespace. I am not going to catch and rewrap whatever ExecuteQuery throws. That would change the exception types callers may already handle for real database failures, and it would still only report the problem after a round trip. The "@TemplateTyepe" key stays exactly as it is, misspelling included, because the stored procedure parameter is probably declared under that name.

For the blank check I use Trim().Length rather than a newer string helper, so it makes no assumption about the framework version this library targets. Position zero stays valid, because the condition is strictly position < 0. itemID and userID are left alone, since nothing in the code says which values the database treats as valid. The checks run before the using block, so a rejected call never assigns objManager. Dispose therefore still sees whatever manager an earlier call left behind, exactly as today. The worked-example comment in SaveDashBoardItems becomes false and has to be updated, and both methods gain exception documentation.

Take SaveDashBoardItems(7, 12, 3). Today it sends @userID=7, @itemID=12, @position=3, and it still sends exactly that. SaveDashBoardItems(7, 12, -1) today sends @position=-1 to core.SaveDashBoardItems. With the check it throws ArgumentOutOfRangeException with ParamName "position" and ActualValue -1, and no DBManager is created. Likewise GetEmailTemplatebyConfigSettings("  ", 5) today sends "  " as the template type. It will instead throw ArgumentException naming TemplateType, while ("Welcome", 5) behaves as before.

A test should pin down four things. Position 0 is still accepted and -1 is rejected with the right parameter name. Null, empty and whitespace template types each raise the documented exception type. A rejected call leaves a later call on the same instance working normally.

@@ -87,10 +87,16 @@
         /// <param name="userID">User ID</param>
         /// <param name="itemID">Item ID</param>
         /// <param name="position">Position</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is negative.</exception>
         public DataSet SaveDashBoardItems(int userID, int itemID, int position)
         {
             // Worked example: userID 7, itemID 12 and position 3 give @userID=7, @itemID=12,
-            // @position=3; position is passed as given with no range check here.
+            // @position=3; a negative position is rejected before any connection is opened.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Dashboard item position cannot be negative.");
+            }
             DataSet ds;
             using (objManager = new DBManager(Application.RenreBex))
             {
@@ -140,8 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Get Email Template by Config Settings
+        /// </summary>
+        /// <param name="TemplateType">Template Type</param>
+        /// <param name="userId">User ID</param>
+        /// <exception cref="ArgumentNullException">TemplateType is null.</exception>
+        /// <exception cref="ArgumentException">TemplateType is empty or whitespace.</exception>
         public DataSet GetEmailTemplatebyConfigSettings(string TemplateType, int userId)
         {
+            if (TemplateType == null)
+            {
+                throw new ArgumentNullException("TemplateType",
+                    "A template type is required to look up an email template.");
+            }
+            if (TemplateType.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Template type cannot be empty or whitespace.", "TemplateType");
+            }
             DataSet objTemplate;
             using (objManager = new DBManager(Application.RenreBex))
             {
